Picture sizes in points come out wrong for some files because stored resolution is misread or missed. A TIFF that records pixels per centimetre is treated as if the figure were per inch, so it is placed 2.54 times too large. A JPEG whose resolution sits only in its Exif data can end up with none. A stored resolution of zero gives an infinite size. Probed pictures should report true dots per inch in these cases. Where the file gives no usable figure, or a TIFF or Exif block says its figures have no absolute unit, the usual 0.75 points per pixel should apply.

The point size of a picture depends on two things, its pixel size and its resolution, and the comment in PointSize spells out the arithmetic: 800 pixels give 600 points with no resolution, and 192 at 300 dpi. That arithmetic is right only if whatever sits in Dpi really is a count of pixels per inch. The probing code does not guarantee this, so I want to fix the place where the value is produced rather than the place where it is consumed.

The clearest fault is in the TIFF branch. It fetches XRESOLUTION and YRESOLUTION, takes the first entry of each and hands both straight to Dpi. TIFF has a third tag, ResolutionUnit, number 296, which says whether those figures are per inch (2), per centimetre (3) or without an absolute unit (1). Nothing in that branch asks for it, so a per-centimetre figure is stored as though it were per inch.

Take an 800 by 600 TIFF that stores 100 pixels per centimetre on both axes. Today Dpi becomes 100 and the point size is 800 × 72 / 100 = 576 by 432. The true resolution is 254 dpi, so the right answer is about 226.77 by 170.08. With the unit honoured, the value is multiplied by 2.54 before it is stored, and the same formula gives that smaller size.

The second fault is in the JPEG case. It relies on ImageHeaderReader.C alone, and when that returns false the picture keeps no resolution. Cameras and some editors write an Exif segment without a JFIF density. I infer that the header reader looks at the JFIF header and not at Exif, and that should still be checked. If it does read Exif already, the fallback simply never has anything to do, because it runs only after the header reader fails to give a usable figure.

For an 800 by 600 JPEG with 300/1 per inch in Exif and nothing the header reader accepts, Dpi is null today and the size is 600 by 450 points. Afterwards Dpi is 300 and the size is 192 by 144. When the header does give a positive resolution, that figure still wins, so pictures that already carry one do not change.

The third fault is zero. None of the four places that set a resolution from a probe looks at the value first. A TIFF with an XResolution of zero gives a width of 800 × (72 / 0), which in floating point is infinity. A zero cannot mean anything as a density, so the sensible reading is that the file has no resolution, and 800 pixels then give 600 points. I want the PNG, BMP, JPEG and TIFF paths to share one gate, SetResolution, so that this rule and the unit conversion live together.

SetResolution answers whether it stored anything. That matters for JPEG: a zero from the header should not stop the search, so the Exif attempt follows both when the header reader returns false and when its figure is rejected. I leave the Dpi setter itself alone, because code that supplies a resolution directly probably expects it to be stored as given, and the problem here is only about what probing concludes.

For the TIFF unit I could ask the same reader for one more tag through jui. The only tag names this code uses are the two resolution ones, and I would be guessing both at the name of the third and at the type its entry converts to. Exif settles the question anyway: its payload is itself a small TIFF structure, with the same byte-order mark, directory layout and tag numbers. One short directory reader over the byte array therefore serves both needs, and I can be sure of what it does.

I do not want that reader to replace the existing calls for the TIFF values. It understands the classic layout with magic number 42 only. BigTIFF uses a different header, so taking the values from my reader could lose a resolution that the existing library call may well supply. Keeping the library's values and taking only the unit from the directory means an unrecognised layout falls back to inches, which is what is assumed today.

The unit rules need care. Inches are the default in both specifications when the tag is missing, so the reader starts from that. Centimetres scale by 2.54. A unit of 1 means the two figures express only an aspect ratio, so I treat the picture as having no resolution. This is a visible change for such TIFFs: one holding 1 by 1 is sized today at 72 points per pixel, and it will use 0.75. Any other number is taken as inches, because an invalid tag is no reason to discard a figure that is accepted now.

Parsing bytes from arbitrary files calls for bounds. Offsets are 32-bit unsigned values, so I carry them as long and compare against the end of the block before reading. For Exif the end is the end of its segment, so a bad offset cannot pick up image data. A rational that lies out of range, has the wrong type or has a zero denominator reads as zero, which SetResolution then rejects. A directory that claims more entries than fit simply stops at the last whole one.

The walk through JPEG segments starts after the two-byte start marker and follows the big-endian lengths. It has to skip an APP1 segment that is not Exif, since XMP uses the same marker, so the six-byte signature is compared first. It stops at start of scan or end of image, where the metadata headers are over, and gives up on a length below two or one that runs past the data. Fill bytes of 0xFF before a marker advance by one, so every turn of the loop moves forward.

One consequence deserves attention. Many cameras write 72 in Exif as a formality. A 4000-pixel-wide photo of that kind without a header density is 3000 points wide today and will be 4000. That is what the file states, and it is the same treatment a 72 in the header would get, so I prefer it to a special case that second-guesses one particular number.

Tests should pin down the 100 per centimetre TIFF at 254 dpi with a small tolerance, in both byte orders, along with a TIFF without the unit tag that stays at its stored figure, and one with unit 1 that has a null Dpi. For JPEG they should cover Exif only, Exif after an XMP segment, header and Exif disagreeing with the header winning, and a truncated Exif block that leaves Dpi null without throwing. A zero resolution should give a finite point size at 0.75 per pixel.

@@ -1,8 +1,10 @@
 /*
  * Holds an image's bytes with its format, pixel size, resolution, rotation and an optional source
  * path. FromStream and FromFile copy the bytes and probe them. SkiaSharp's codec gives the format
- * and pixel size, and header readers add resolution for PNG, BMP and JPEG. Bytes the codec cannot
- * open are tried as TIFF. Create takes format, size and resolution as given without probing.
+ * and pixel size, and header readers add resolution for PNG, BMP and JPEG. A JPEG without a usable
+ * header resolution is searched for an Exif one. Bytes the codec cannot open are tried as TIFF.
+ * Probed resolutions are kept in dots per inch, whatever unit the file uses, and unusable ones are
+ * dropped. Create takes format, size and resolution as given without probing.
  * PointSize turns pixels into points using the resolution.
  */
 using System.IO;
@@ -11,6 +13,24 @@
 
 internal sealed class PictureData
 {
+    // Tag numbers, value types and units shared by TIFF files and Exif blocks.
+    private const int TagXResolution = 282;
+    private const int TagYResolution = 283;
+    private const int TagResolutionUnit = 296;
+    private const int TypeShort = 3;
+    private const int TypeRational = 5;
+    private const int UnitNone = 1;
+    private const int UnitInch = 2;
+    private const int UnitCentimetre = 3;
+
+    // JPEG markers that matter when looking for Exif data.
+    private const int MarkerEndOfImage = 0xD9;
+    private const int MarkerStartOfScan = 0xDA;
+    private const int MarkerApp1 = 0xE1;
+
+    // "Exif" and two zero bytes, which open an Exif segment.
+    private static readonly byte[] ExifSignature = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
     private PictureFormat format;
     private string filePath;
     /// <summary>
@@ -76,6 +96,22 @@
         this.dpi = value;
     }
 
+    /// <summary>
+    /// Stores a probed resolution as dots per inch. Returns false and stores nothing when the
+    /// values have no absolute unit or are not positive finite numbers.
+    /// </summary>
+    private bool SetResolution(double x, double y, int unit)
+    {
+        if (unit == UnitNone || !(x > 0.0) || !(y > 0.0) || double.IsInfinity(x) || double.IsInfinity(y))
+        {
+            return false;
+        }
+        // Any unit other than centimetres is taken as inches.
+        double scale = unit == UnitCentimetre ? 2.54 : 1.0;
+        this.Dpi(new Dimensions(x * scale, y * scale));
+        return true;
+    }
+
     internal Dimensions PointSize()
     {
         // With no pixel size the result is zero.
@@ -84,7 +120,8 @@
             return new Dimensions(0.0, 0.0);
         }
         // Without a resolution, 0.75 points per pixel is used, which is the ratio 72/96. So 800
-        // pixels give 600 points, while at 300 dpi they give 800 × 72 / 300 = 192.
+        // pixels give 600 points, while at 300 dpi they give 800 × 72 / 300 = 192. Probing has
+        // already turned a resolution per centimetre into one per inch.
         if (!this.Dpi().HasValue)
         {
             return new Dimensions(this.PixelSize().Value.u() * 0.75, this.PixelSize().Value.Z() * 0.75);
@@ -109,7 +146,8 @@
                     {
                         this.SetPixelSize(new Dimensions((double)codec.Info.Width, (double)codec.Info.Height));
                         // PNG, BMP and JPEG take resolution from their headers when
-                        // ImageHeaderReader finds it. GIF keeps none. Any other codec format
+                        // ImageHeaderReader finds a usable one. JPEG falls back to its Exif
+                        // data. GIF keeps none. Any other codec format
                         // becomes Unknown, keeps its pixel size and gets no TIFF attempt.
                         switch (codec.EncodedFormat)
                         {
@@ -118,7 +156,7 @@
                                 {
                                     if (ImageHeaderReader.Z(stream, out int dpiX, out int dpiY))
                                     {
-                                        this.Dpi(new Dimensions((double)dpiX, (double)dpiY));
+                                        this.SetResolution((double)dpiX, (double)dpiY, UnitInch);
                                     }
                                     return;
                                 }
@@ -127,7 +165,7 @@
                                 {
                                     if (ImageHeaderReader.u(stream, out int dpiX, out int dpiY))
                                     {
-                                        this.Dpi(new Dimensions((double)dpiX, (double)dpiY));
+                                        this.SetResolution((double)dpiX, (double)dpiY, UnitInch);
                                     }
                                     return;
                                 }
@@ -137,9 +175,10 @@
                             case SKEncodedImageFormat.Jpeg:
                                 this.format = PictureFormat.Jpeg;
                                 {
-                                    if (ImageHeaderReader.C(stream, out int dpiX, out int dpiY))
+                                    if (!ImageHeaderReader.C(stream, out int dpiX, out int dpiY)
+                                        || !this.SetResolution((double)dpiX, (double)dpiY, UnitInch))
                                     {
-                                        this.Dpi(new Dimensions((double)dpiX, (double)dpiY));
+                                        this.ReadExifResolution();
                                     }
                                     return;
                                 }
@@ -173,10 +212,69 @@
                 ImageFrame[] yResolution = reader.jui(CodecId.YRESOLUTION);
                 if (xResolution != null && yResolution != null)
                 {
-                    this.Dpi(new Dimensions((double)xResolution[0].jld(), (double)yResolution[0].jld()));
+                    // Only the unit comes from the directory here. It stays at inches when the
+                    // tag is missing or the layout is not classic TIFF.
+                    PictureData.ReadResolutionTags(this.data, 0, this.data.Length, out _, out _, out int unit);
+                    this.SetResolution((double)xResolution[0].jld(), (double)yResolution[0].jld(), unit);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments up to the image data and takes the resolution from the first Exif
+    /// segment, if there is one.
+    /// </summary>
+    private void ReadExifResolution()
+    {
+        // The first two bytes are the start-of-image marker. Each segment after it is 0xFF, a
+        // marker byte and a big-endian length that counts its own two bytes.
+        int position = 2;
+        while (position + 4 <= this.data.Length && this.data[position] == 0xFF)
+        {
+            int marker = this.data[position + 1];
+            if (marker == 0xFF)
+            {
+                // Extra 0xFF bytes may pad the space before a marker.
+                position++;
+                continue;
+            }
+            if (marker == MarkerStartOfScan || marker == MarkerEndOfImage)
+            {
+                return;
+            }
+            int length = (int)PictureData.ReadUInt(this.data, position + 2, 2, false);
+            int end = position + 2 + length;
+            if (length < 2 || end > this.data.Length)
+            {
+                return;
+            }
+            // XMP also uses APP1, so the signature decides.
+            if (marker == MarkerApp1 && this.HasExifSignature(position + 4, end))
+            {
+                int start = position + 4 + ExifSignature.Length;
+                PictureData.ReadResolutionTags(this.data, start, end, out double x, out double y, out int unit);
+                this.SetResolution(x, y, unit);
+                return;
+            }
+            position = end;
+        }
+    }
+
+    private bool HasExifSignature(int start, int end)
+    {
+        if (end - start < ExifSignature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < ExifSignature.Length; i++)
+        {
+            if (this.data[start + i] != ExifSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal PictureData Clone()
@@ -191,6 +289,75 @@
         };
     }
 
+    /// <summary>
+    /// Reads the resolution tags in the first directory of the classic TIFF structure between
+    /// start and end. A missing or damaged resolution is given as zero, a missing unit as inches.
+    /// </summary>
+    private static void ReadResolutionTags(byte[] data, int start, int end, out double x, out double y, out int unit)
+    {
+        x = 0.0;
+        y = 0.0;
+        unit = UnitInch;
+        if (end - start < 8)
+        {
+            return;
+        }
+        // "II" marks little-endian numbers and "MM" big-endian ones; 42 follows in that order.
+        bool littleEndian = data[start] == 0x49 && data[start + 1] == 0x49;
+        bool bigEndian = data[start] == 0x4D && data[start + 1] == 0x4D;
+        if ((!littleEndian && !bigEndian) || PictureData.ReadUInt(data, start + 2, 2, littleEndian) != 42L)
+        {
+            return;
+        }
+        // Offsets count from start and are kept as long so that a damaged one cannot wrap.
+        long directory = start + PictureData.ReadUInt(data, start + 4, 4, littleEndian);
+        if (directory + 2L > end)
+        {
+            return;
+        }
+        long count = PictureData.ReadUInt(data, directory, 2, littleEndian);
+        // Each entry has 12 bytes: tag, type, value count, then the value or its offset.
+        for (long entry = directory + 2L; count > 0L && entry + 12L <= end; entry += 12L, count--)
+        {
+            switch (PictureData.ReadUInt(data, entry, 2, littleEndian))
+            {
+                case TagXResolution:
+                    x = PictureData.ReadRational(data, start, end, entry, littleEndian);
+                    break;
+                case TagYResolution:
+                    y = PictureData.ReadRational(data, start, end, entry, littleEndian);
+                    break;
+                case TagResolutionUnit:
+                    if (PictureData.ReadUInt(data, entry + 2L, 2, littleEndian) == TypeShort)
+                    {
+                        unit = (int)PictureData.ReadUInt(data, entry + 8L, 2, littleEndian);
+                    }
+                    break;
+            }
+        }
+    }
+
+    private static double ReadRational(byte[] data, int start, int end, long entry, bool littleEndian)
+    {
+        long offset = start + PictureData.ReadUInt(data, entry + 8L, 4, littleEndian);
+        if (PictureData.ReadUInt(data, entry + 2L, 2, littleEndian) != TypeRational || offset + 8L > end)
+        {
+            return 0.0;
+        }
+        long denominator = PictureData.ReadUInt(data, offset + 4L, 4, littleEndian);
+        return denominator == 0L ? 0.0 : (double)PictureData.ReadUInt(data, offset, 4, littleEndian) / denominator;
+    }
+
+    private static long ReadUInt(byte[] data, long offset, int size, bool littleEndian)
+    {
+        long value = 0L;
+        for (int i = 0; i < size; i++)
+        {
+            value = (value << 8) | data[offset + (littleEndian ? size - 1 - i : i)];
+        }
+        return value;
+    }
+
     internal static PictureData FromStream(Stream stream)
     {
         // Null or empty input gives an empty Unknown picture without probing.
